The two unit structs do not apply their own rules evenly. The Width and Height setters turn a negative length into 0, but both constructors store whatever they are given, so a negative size survives and converts to a negative number of hundredths. Positive infinity also gets past the setter check and later makes the conversion throw. The conversion claims to round to the nearest hundredth, but exact halves round to even, so 0.125 in gives 12 while 0.375 in gives 38. Lengths should be checked the same way on every path, and halves should always round up.

OneDimUnits and TwoDimUnits carry the physical sizes the bin packer works with: the white border around each photo and the custom photo size. Both structs store raw float lengths and a UnitEnum, and both offer a Standardize method that turns the length into whole hundredths of an inch. Everything downstream compares and packs those integers, so the conversion and the values it starts from need to be trustworthy.

The setters of both structs guard the stored value with `(value >= 0) ? value : 0`. The constructors assign `_Width = w` and `_Height = h` directly and skip that guard. The intent, stated by the comment "Negative widths are stored as 0.", is plainly that no negative length should live in these structs, but the most common way of making one, the constructor, bypasses it. For example, `new OneDimUnits(-2f, UnitEnum.Millimeters).Standardize()` today computes -2 * 100 / 25.4 = -7.87 and returns -8. Through the setter the same value would have become 0.

The setter guard itself also lets one bad value through. NaN fails `value >= 0` and becomes 0, which is fine. Positive infinity passes the test and is stored. Standardize then hands infinity to Convert.ToInt32, which throws OverflowException. A border deserialized from XML reaches the setter, and the XML float form accepts infinity, so this can come from data as well as from code.

The rounding is the third weakness. Convert.ToInt32(double) rounds exact halves to the even neighbour. The Standardize comment says "rounded to the nearest unit", and most readers take that to mean halves go up. Fractions of an inch that are exact in binary hit the midpoint exactly. A border of 0.125 in gives 12.5 and becomes 12. A border of 0.375 in gives 37.5 and becomes 38. A 1.125 in side becomes 112. Two borders that differ by a quarter inch end up 26 hundredths apart instead of 25, and which way a half goes depends on parity, not on the measurement. For a layout engine that adds borders to photo sizes, rounding halves up every time is the predictable choice.

I want one rule for what counts as a usable length, written once and used by all five entry points: the OneDimUnits constructor, the OneDimUnits Width setter, the TwoDimUnits constructor and the TwoDimUnits Width and Height setters. I will add a small internal static helper on OneDimUnits, ValidLength. It returns the value when it is finite and greater than zero, and 0 otherwise. It is internal rather than private so that TwoDimUnits can call it. It is not public, because callers have no reason to depend on it.

I considered copying the existing ternary into the constructors and adding an infinity test to each copy. That would put five copies of the same condition into the file, and this bug exists precisely because two places drifted from the other three. I also considered having the constructors call the property setters, but in C# a struct constructor must assign every field before `this` may be used. With a helper, the constructors assign fields directly and follow the same rule.

The helper tests `value <= 0` rather than inverting `value >= 0`. Both give 0 for every negative value. The difference is negative zero: today `-0f >= 0` is true, so -0 is stored as it is. With the new test, -0 is replaced by a plain 0. Standardize gives 0 for both, so nothing observable changes there. It only removes a second bit pattern for "no length", which could probably make the default struct Equals on some runtimes treat two zero borders as unequal. NaN and infinity are tested explicitly so the intent is readable. A bare comparison would catch NaN by accident and would not catch infinity at all.

For Standardize I keep the switch and the three conversion factors exactly as they are, so results for values that are not exact halves stay the same. The change is in how the double result becomes an int. Each case now computes the hundredths as a double, and one final step applies Math.Round with MidpointRounding.AwayFromZero and then Convert.ToInt32. Convert.ToInt32 then receives an integral value and does no rounding of its own. An unlisted unit still leaves the value at 0.0 and still returns 0, as its comment promises. Math.Round with a MidpointRounding argument is in the base class library, so no new import is needed.

Worked values under the new lines: 0.125 in gives 12.5, which rounds to 13 (12 today). 0.375 in gives 37.5, which rounds to 38, the same as today. 10 cm gives 393.70, which rounds to 394, the same as today and matching the comment. `new OneDimUnits(-2f, UnitEnum.Millimeters)` stores 0 and standardizes to 0 instead of -8. `new OneDimUnits(float.PositiveInfinity, UnitEnum.Inches).Standardize()` returns 0 instead of throwing.

TwoDimUnits.Standardize builds two OneDimUnits from its raw fields and calls their Standardize, so it picks up the new rounding with no change to its body. Its fields are now always cleaned on entry, so it no longer sees negative or infinite sides either. Its comment gets one more sentence saying each side rounds halves up, so a reader of that method knows the rule. The example in it, 6 x 4 inches giving (400, 600), is still correct.

Comments have to follow the code. The "Negative widths are stored as 0." comment on the OneDimUnits setter becomes false as a full description once infinity is also zeroed, so it is reworded. The Standardize summary gains the midpoint rule and the 0.125 in example. I also add short summaries on both constructors saying they apply the same rule as the setters, because the asymmetry is easy to reintroduce.

Callers keep working. The print code builds `new OneDimUnits(0.0f, UnitEnum.Millimeters)` for the border and still gets 0. It creates `new TwoDimUnits()` through the default constructor, which never runs the custom constructor, so it still holds zeros. Its CustomSize equality compares two structs whose fields are set the same way as before for any non-negative finite value. ToString output is untouched. The XML shape of WhiteBorder is unchanged, because XmlSerializer still reads and writes the same Width and Units properties. Only the values accepted on read get the stricter treatment.

One edge stays as it is on purpose. A finite but enormous length, such as 3e7 inches, still overflows int inside Convert.ToInt32 and throws OverflowException. Choosing an upper bound for a photo or border is a policy decision that is not this file's alone to make, and no size in this program is likely to come near it. The fix stays focused on values the code already meant to reject and on the rounding rule it already documents.

A test should pin down the following. Constructing OneDimUnits and TwoDimUnits with negative, NaN and positive infinity lengths stores 0, which shows through Width, Height and Standardize. Setting infinity through the Width and Height setters also stores 0. Standardize returns 13 for 0.125 in, 38 for 0.375 in, 394 for 10 cm and 0 for an unlisted unit. A TwoDimUnits of 1.125 x 0.125 inches standardizes to a Size of (13, 113), with the shorter side first and both halves rounded up.

@@ -157,9 +157,13 @@
 	public struct OneDimUnits
 	{
 		private float _Width;
+		/// <summary>
+		/// The width follows the same rule as the Width setter, so a negative, NaN or infinite
+		/// width is stored as 0.
+		/// </summary>
 		public OneDimUnits(float w, UnitEnum ue)
 		{
-			_Width = w;
+			_Width = ValidLength(w);
 			_Units = ue;
 		}
 
@@ -171,8 +175,8 @@
 		private UnitEnum _Units;
 		public float Width
 		{
-			// Negative widths are stored as 0.
-			set {_Width = (value >= 0) ? value : 0 ;}
+			// Negative, NaN and infinite widths are stored as 0.
+			set {_Width = ValidLength(value);}
 			get {return _Width;}
 		}
 
@@ -183,19 +187,32 @@
 		}
 
 		/// <summary>
-		/// Converts to hundredths of an inch, rounded to the nearest unit. For example, 10 cm
-		/// becomes 10*100/2.54 = 393.7, which is 394. Any unit not listed here gives 0.
+		/// Returns the length unchanged when it is finite and greater than zero; a negative, NaN
+		/// or infinite length becomes 0. Both unit structs use it in their constructors and
+		/// setters so that no way of storing a length can bypass the rule.
+		/// </summary>
+		internal static float ValidLength(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Converts to hundredths of an inch, rounded to the nearest unit with halves rounded
+		/// away from zero. For example, 10 cm becomes 10*100/2.54 = 393.7, which is 394, and
+		/// 0.125 inches becomes 12.5, which is 13. Any unit not listed here gives 0.
 		/// </summary>
 		public int Standardize()
 		{
-			int n = 0;
+			double hundredths = 0.0;
 			switch (_Units)
 			{
-				case UnitEnum.Inches : n = Convert.ToInt32(_Width * 100.0); break;
-				case UnitEnum.Centimeters : n = Convert.ToInt32(_Width * 100.0 / 2.54); break;
-				case UnitEnum.Millimeters : n = Convert.ToInt32(_Width * 100.0 / 25.4); break;
+				case UnitEnum.Inches : hundredths = _Width * 100.0; break;
+				case UnitEnum.Centimeters : hundredths = _Width * 100.0 / 2.54; break;
+				case UnitEnum.Millimeters : hundredths = _Width * 100.0 / 25.4; break;
 			}
-			return n;
+			return Convert.ToInt32(Math.Round(hundredths, MidpointRounding.AwayFromZero));
 		}
 	}
 
@@ -205,10 +222,14 @@
 		private float _Width;
 		private float _Height;
 		private UnitEnum _Units;
+		/// <summary>
+		/// Width and height follow the same rule as their setters, so a negative, NaN or
+		/// infinite side is stored as 0.
+		/// </summary>
 		public TwoDimUnits(float w, float h, UnitEnum ue)
 		{
-			_Width = w;
-			_Height = h;
+			_Width = OneDimUnits.ValidLength(w);
+			_Height = OneDimUnits.ValidLength(h);
 			_Units = ue;
 		}
 
@@ -219,13 +240,13 @@
 
 		public float Width
 		{
-			set {_Width = (value >= 0) ? value : 0 ;}
+			set {_Width = OneDimUnits.ValidLength(value);}
 			get {return _Width;}
 		}
 
 		public float Height
 		{
-			set {_Height = (value >= 0) ? value : 0 ;}
+			set {_Height = OneDimUnits.ValidLength(value);}
 			get {return _Height;}
 		}
 
@@ -237,7 +258,8 @@
 
 		/// <summary>
 		/// Returns the size in hundredths of an inch with the shorter side as width. For example, 6
-		/// x 4 inches becomes (400, 600).
+		/// x 4 inches becomes (400, 600). Each side is rounded like OneDimUnits.Standardize, with
+		/// halves rounded away from zero.
 		/// </summary>
 		public Size Standardize()
 		{
